When channel registration fails after the IPC port has been opened, the client keeps VpxClientChannel plus the session number occupied although that channel was never registered, and cleanup later tries to unregister it. A failed registration should free the port and leave nothing to unregister, without disturbing an earlier working channel.

Setting up the channel is two steps: the IpcChannel constructor, which with a portName already starts listening, and ChannelServices.RegisterChannel. Both sit in one try, and mchannel is assigned between them. If the constructor throws, the field keeps its old value and nothing is held. If RegisterChannel throws, for instance because the process already has a channel with the same name, the field points at a channel that listens but is not registered. Nothing stops it, and the finalizer treats any non-null mchannel as registered.

Take session 2. Under the present lines the constructor opens VpxClientChannel2, RegisterChannel throws, and the port stays taken. As exclusiveAddressUse is "true", another client in that session, or a second call here, then fails in the constructor against a port that serves no purpose. If the finalizer runs before shutdown, UnregisterChannel gets a channel it does not know and throws on the finalizer thread. For the shared Instance that is unlikely, since it probably lives until shutdown, but the held port matters anyway. With the new lines the same failure stops the listener, VpxClientChannel2 is free again, and mchannel stays as it was.

The obvious shortcut is to stop and clear mchannel in the existing catch. That is wrong when CreateIPCChannel runs a second time after a success: the constructor throws on the exclusive port, mchannel still holds the first, healthy channel, and the catch would shut it down. So I keep the new channel in a local, clean up only that one, and assign the field once registration has succeeded. Rethrowing after the cleanup lets the outer catch handle the failure just as it does today.

When registration succeeds the result is the same as now, and the UI still calls CreateIPCChannel without arguments. The finalizer's condition becomes correct as it stands, so only its comment needs to state what a non-null field means. A test should register a channel with a clashing name first, call CreateIPCChannel, and check that the session's port can be opened again; another should call it twice and check that the first channel is still registered.

@@ -45,10 +45,21 @@
                 // registration of the same name throws, which ends up in the catch below.
                 mProps["portName"] = "VpxClientChannel" + Process.GetCurrentProcess().SessionId;
                 mProps["exclusiveAddressUse"] = "true";
-                mchannel = new IpcChannel((IDictionary)mProps,
-                                          new BinaryClientFormatterSinkProvider(),
-                                          serverProvider);
-                ChannelServices.RegisterChannel(mchannel, false);
+                IpcChannel channel = new IpcChannel((IDictionary)mProps,
+                                                    new BinaryClientFormatterSinkProvider(),
+                                                    serverProvider);
+                try
+                {
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+                catch
+                {
+                    // The constructor has already opened the port, so release it here. mchannel
+                    // is left alone, as it may hold a channel registered by an earlier call.
+                    channel.StopListening(null);
+                    throw;
+                }
+                mchannel = channel;
             }
             catch
             {
@@ -121,7 +132,8 @@
         ~IPCHubManager() 
         {
             // Unregistering is skipped once runtime shutdown has begun; otherwise the finalizer
-            // releases the named port.
+            // releases the named port. mchannel is only set once registration has succeeded, so
+            // a channel that was never registered is not unregistered here.
             if (mchannel != null && !Environment.HasShutdownStarted) ChannelServices.UnregisterChannel(mchannel);
         }
     }
